Someone tuning a passage of a show can only play the choreography straight through to its end, then move the position back by hand and start again. We want the sequencer to repeat a chosen section until told otherwise, through `SetLoop(start, end)` in seconds and `ClearLoop()`, and to say whether a loop is set. Cues in the section must be performed on each pass, and nothing may carry over from one pass to the next. A section reaching past the end repeats from the end. Recordings ignore the loop, and a different choreography drops it. Without a loop, playback stays as it is.

Today `Frame` knows only one direction. It takes the stored `PlaybackPosition`, adds the step, performs the cues between the two, stores the new position, and once that position is greater than `Duration` it calls `Stop` and then `onFinished`. Nothing in that sequence can bring the position back. Repeating a passage therefore has to be done from outside by resetting the position, and an outside caller does not know at which exact moment the passage ends within a frame.

That last point is why I want the loop inside the sequencer and not in the show that drives it. A caller that watches the position after each `Frame` sees it only once it is already past the section, so cues just behind the end have been performed by then, and the time of the overshoot is lost or has to be guessed. Inside `Frame` I have the old position, the new one and the clock together, so I can split the step at the boundary. Using `onFinished` to start over is no better, because it runs only past the end of the whole choreography.

The state is small: a start and an end as floats, like the positions they are compared with. I treat an end that is not after the start as no loop, which makes the initial zeros mean exactly that and lets `ClearLoop` set both back to zero. `SetLoop` with an empty or reversed section then simply repeats nothing instead of throwing, and `IsLooping` answers false for it. A negative start is raised to zero, since there is nothing to play before the beginning.

When a step reaches the end of the section, the work falls into two spans. The first runs from the old position to the section's end, so the last cues of the pass are not lost. Then `StopPerform` ends what is still running, and the second span runs from the section's start to the start plus the overshoot. I also set `PlaybackPosition` to the start between the two, because today the stored position equals the `previous` argument while `Perform` runs, and I do not want a cue that reads it to find the old value on the second span.

Take a section from 10 to 14 in a choreography of 60 seconds, with the position at 13.98 and a frame of 0.05 seconds. The present lines perform 13.98 to 14.03, store 14.03 and play on. With the loop, 13.98 to 14 is performed, the running cues are stopped, 10 to about 10.03 is performed, and about 10.03 is stored. The overshoot of 0.03 is kept, so each pass takes the same time as the section is long and does not drift with the frame rate.

The section's end may lie past the choreography, either because the caller asked for it or because the choreography was shortened later. I take the smaller of the two on every frame and do not fix it in `SetLoop`. For a section from 55 to 70 in the same 60 seconds, a position of 59.98 and the same frame give 60.03 today, which is greater than 60 and so finishes. With the loop, the effective end is 60 and the position becomes about 55.03, so the finish check below does not fire. If the whole section lies past the end, the effective end is not after the start and playback finishes normally.

A step can also be longer than the section when skipping is allowed. From 13 with a 6 second frame, the position would be 19, which is 5 past the end of the section from 10 to 14. The remainder by the length of 4 is 1, so playback lands on 11. The whole pass in between is dropped, which fits a caller that has allowed skipping, and it avoids performing the same cues several times in one frame. Without the remainder the position could land behind the end again and leave the loop.

Two situations must not be caught. If playback starts before the section, it plays into it and repeats from there; if it starts at or behind the end, it plays on to the finish, which the check on `previous` ensures. Recording is the other one: a looping video would never reach its end, so `Frame` leaves the loop aside when `isRecording` is true, and the loop takes effect again afterwards. `onFinished` stays silent for as long as the loop keeps playback from the end, so the comment on `Play` has to say so.

A section is a pair of times in one particular choreography, so it makes no sense in another. The show assigns `Choreography` directly, and the natural place to drop the loop is therefore the setter. It compares references, so assigning the same object again keeps the section. The property keeps its name, type and access, and callers that never set a loop get the single `Perform` call with the same arguments as today, now through a small helper that both spans share.

Tests should pin down the arguments of both spans at the boundary, the stored position after it, the clamping to `Duration`, the long step, a start behind the section, a recording that finishes despite a loop, and the dropped loop on a new choreography. Two things still have to be checked in the choreography class: that performing may go on after `StopPerform` without a fresh start, and which bound of a span `Perform` counts as inside. Consecutive frames share a bound, so probably just one of them is, and a cue exactly on the section's start or end depends on it.

@@ -28,8 +28,25 @@
         bool playing, recording;
         Action onFinished;
         Action<SequencerEvent> subscribers;
+        ZalraLix.Choreography choreography;
 
-        internal ZalraLix.Choreography Choreography { get; set; }
+        /// <summary>
+        /// The repeated section in seconds; there is none while the end is not after the start.
+        /// </summary>
+        float loopStart, loopEnd;
+
+        /// <summary>
+        /// Setting a different choreography drops the loop, whose times belong to the old one.
+        /// </summary>
+        internal ZalraLix.Choreography Choreography
+        {
+            get { return choreography; }
+            set
+            {
+                if (!ReferenceEquals(choreography, value)) ClearLoop();
+                choreography = value;
+            }
+        }
         public float EffectGain { get; private set; }
 
         public bool IsPlaying() { return playing; }
@@ -43,9 +60,30 @@
 
         public void Subscribe(Action<SequencerEvent> handler) { subscribers += handler; }
 
+        public bool IsLooping() { return loopEnd > loopStart; }
+
+        /// <summary>
+        /// Repeats the section between the two positions (in seconds) once the playback reaches its
+        /// end. A section past the end of the choreography is cut to it; an empty one repeats nothing.
+        /// </summary>
+        public void SetLoop(float start, float end)
+        {
+            loopStart = Math.Max(0f, start);
+            loopEnd = end;
+        }
+
+        /// <summary>
+        /// Lets the playback run on to the end of the choreography again.
+        /// </summary>
+        public void ClearLoop()
+        {
+            loopStart = 0f;
+            loopEnd = 0f;
+        }
+
         /// <summary>
         /// Starts at the choreography's playback position; onFinished (may be null) runs when the
-        /// end is reached.
+        /// end is reached, which does not happen while a loop holds the playback before it.
         /// </summary>
         public void Play(Action onFinished)
         {
@@ -70,7 +108,9 @@
 
         /// <summary>
         /// Advances the playback by the show's frame time and performs the cues it reaches; stops
-        /// after the end of the choreography. isPreview and the renderer do not change the playback.
+        /// after the end of the choreography. At the end of a loop it goes back to the loop's start,
+        /// except in a recording, which would never finish. isPreview and the renderer do not change
+        /// the playback.
         /// </summary>
         internal void Frame(bool allowSkip, bool isPreview, FireworkShow show, SceneRenderer2 renderer, bool isRecording)
         {
@@ -81,7 +121,17 @@
             if (!allowSkip && step > MaxStepWithoutSkip) step = MaxStepWithoutSkip;
             float previous = Choreography.PlaybackPosition;
             float position = previous + (float)step;
-            Choreography.Perform(show, position, previous, clock, new ZalraLix.CuePlayingArgs(null, clock, false));
+            float end = Math.Min(loopEnd, (float)Choreography.Duration);
+            if (!isRecording && end > loopStart && previous < end && position >= end)
+            {
+                PerformSpan(show, previous, end, clock);
+                Choreography.StopPerform();
+                // A step longer than the loop drops the whole passes in it.
+                position = loopStart + (position - end) % (end - loopStart);
+                previous = loopStart;
+                Choreography.PlaybackPosition = previous;
+            }
+            PerformSpan(show, previous, position, clock);
             Choreography.PlaybackPosition = position;
             if (position > Choreography.Duration)
             {
@@ -89,6 +139,11 @@
                 if (onFinished != null) onFinished();
             }
         }
+
+        void PerformSpan(FireworkShow show, float from, float to, ITimer clock)
+        {
+            Choreography.Perform(show, to, from, clock, new ZalraLix.CuePlayingArgs(null, clock, false));
+        }
     }
 
 
